The 3-D vocal tract view in the "Vocal tract and glottis" dialog can only be turned with a left-button drag. Its distance is fixed at 16.5 cm, so the model cannot be looked at more closely or from farther away. A rotated view cannot be put back to its starting position without closing and reopening the dialog. The center line and the control points are switched off and cannot be turned back on. The view should support zooming with the mouse wheel and keys, stepwise rotation with the arrow keys, a reset to the starting view, and a context menu offering these settings.

At present the dialog wires three handlers to picVocalTract: Paint, MouseDown and MouseMove. MouseDown stores the drag start. MouseMove turns the model by 0.5 degrees per pixel while the left button is held inside the picture, then repaints. initVars creates the visualizer, switches off showCenterLine and showControlPoints, and sets distance_cm to 16.5. Nothing after that ever changes the distance or those two flags, and nothing stores the rotation the visualizer started with. Once the user has dragged the model, the only way back is to close the dialog. That runs releaseInstance, and the next display call builds a new visualizer.

The gap lies in this dialog's own purpose, which is to let someone inspect the vocal tract in 3-D. The visualizer already exposes everything needed: distance_cm, yRotation_deg, zRotation_deg, showCenterLine and showControlPoints. The dialog simply offers no way to change them beyond rotation. I want to keep the existing drag behaviour exactly as it is and add zooming, keyboard rotation, a view reset and two display toggles on top of it.

For zooming I use the mouse wheel on picVocalTract. The handler turns e.Delta into notches by dividing by SystemInformation.MouseWheelScrollDelta, which is 120 on standard wheels. It then multiplies the distance by 0.9 raised to the number of notches. A multiplicative step feels the same at every distance, which a fixed step in centimetres does not. Using a power rather than a loop also handles the fractional deltas that high-resolution wheels and touchpads send. A positive delta means the wheel was rolled away from the user, and that brings the camera closer. The result is clamped between 5 and 50 cm, so the camera can neither pass into the model nor drift so far away that the model disappears.

Here is an example. Today, rolling the wheel one notch forward does nothing, and distance_cm stays 16.5. With the new handler, steps is 1 and the distance becomes 16.5 × 0.9 = 14.85. Two notches back give 16.5 / 0.81 ≈ 20.37. From 6.0 cm, three notches forward would give 4.374, which the clamp raises to 5.0.

Wheel messages in Windows Forms go to the control that has the focus. The picture probably never receives focus today, because no code ever gives it focus. I therefore call picVocalTract.Focus() in the MouseDown handler, next to where the drag start is stored. Clicking into the picture, which users do anyway before dragging, then makes the wheel and the keyboard work. This assumes OpenGlPicture is a selectable control; it probably derives from a user control, but that still has to be checked.

For the keyboard, KeyDown handles Left/Right by changing yRotation_deg, and Up/Down by changing zRotation_deg, each in steps of 5 degrees. The signs follow the existing drag mapping. A move to the right adds to yRotation_deg and a move down subtracts from zRotation_deg, so Right adds 5 to y and Down subtracts 5 from z. Plus and minus (both the main keyboard and the numeric pad codes) zoom by one notch, and Home restores the starting view. Arrow keys are normally swallowed for focus navigation. A PreviewKeyDown handler therefore marks the four arrow keys as input keys; without it they would never reach KeyDown. For any other key the handler returns without setting Handled and without repainting.

Restoring the view needs the values the visualizer started with. The file only sets distance_cm explicitly and leaves the rotations to VocalTractVis's own constructor. I therefore read all three back in initVars, right after the existing setup, into static fields next to lastMX and lastMY. Those fields outlive the visualizer they describe. They are refreshed each time display builds a new instance, so a reset always returns to what a fresh dialog would show. I considered hard-coding zero rotations, but that would silently disagree with whatever default the visualizer chooses.

The context menu holds checkable items for the center line and the control points, plus Zoom in, Zoom out and Reset view. Using CheckOnClick means the item's Checked state has already flipped when Click fires. The handlers simply copy Checked into the visualizer and repaint. initVars sets the initial check marks from the visualizer after it has switched both flags off, so the menu cannot start out of step. This works because the constructor runs initControls before initVars, which the existing comment there already insists on. I build the menu in its own method called from initControls, which keeps initControls readable.

The menu is not a child control; the form only references it through picVocalTract.ContextMenuStrip. Disposing the form therefore probably does not dispose it. releaseInstance already exists to free what the dialog owns, and it is reached through Dispose(true) when the form closes. So I dispose the menu there after the visualizer and clear the field. The existing remark that the instance check in paintVocalTract also guards vocalTractVis stays true, because I do not change how instance and vocalTractVis are cleared.

zoomView and resetView are static helpers, because the visualizer they touch is static. Each returns early when vocalTractVis is null. The event handlers can only fire while the picture lives, so this is a cheap safety net rather than a real path. The handlers call paintVocalTract after changing the view, and that method still copies the render mode and both-sides flag from VocalTractView before drawing. The new interactions therefore render exactly like a drag does.

Some edge cases. A right click now opens the menu, and MouseDown also stores lastMX/lastMY for it. That is harmless, because MouseMove only rotates with the left button and always updates the last position anyway. Holding the left button while rolling the wheel both rotates and zooms, which is fine. Repeated Home presses are idempotent. Rotation angles are not normalised today, and I leave them unbounded, as the drag does.

Nothing public changes. display, close, setVisibility, isVisible, paintVocalTract and paintAll keep their signatures and behaviour. The main window and the tests that open and close the dialog, and that read picGlottis by name, keep working as before. The header comment gains a sentence describing the new controls, so it no longer implies that dragging is the only interaction.

A test should open the dialog and check the wheel and reset behaviour. It should raise a wheel event with a delta of 120 and expect distance_cm to go from 16.5 to 14.85. Three more notches forward from a small distance should clamp at 5.0. After rotating with the arrow keys, Home should restore the stored rotations and 16.5 cm. Toggling the center line item should flip showCenterLine. Closing the dialog should leave no menu behind, and a second display call should start again from the default view.

@@ -4,7 +4,10 @@
  * static. They are created when the dialog is built and cleared in releaseInstance when it is
  * disposed. Painting copies the render mode and both-sides flag from VocalTractView's own
  * visualizer, so this view renders the same way as that one. A left-button drag inside the picture
- * rotates the model around two axes, and every mouse move triggers a repaint.
+ * rotates the model around two axes, and every mouse move triggers a repaint. The mouse wheel and the
+ * plus and minus keys zoom, the arrow keys rotate in steps, Home restores the starting view, and a
+ * context menu on the picture toggles the center line and control points and offers the same zoom
+ * and reset commands.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +33,22 @@
   private static int lastMX = 0;
   private static int lastMY = 0;
 
+  // Limits and steps for zooming and rotating the view:
+  private const double MIN_DISTANCE_CM = 5.0;
+  private const double MAX_DISTANCE_CM = 50.0;
+  private const double ZOOM_FACTOR_PER_STEP = 0.9;
+  private const double KEY_ROTATION_STEP_DEG = 5.0;
+
+  // View right after the visualizer was created; restored by "Reset view" and the Home key:
+  private static double defaultDistance_cm = 16.5;
+  private static double defaultYRotation_deg = 0.0;
+  private static double defaultZRotation_deg = 0.0;
+
+  // Context menu of the vocal tract picture:
+  private ContextMenuStrip vocalTractMenu;
+  private ToolStripMenuItem mnuShowCenterLine;
+  private ToolStripMenuItem mnuShowControlPoints;
+
   private static bool updateControls = false;
 
   private System.ComponentModel.Container components;
@@ -68,6 +87,10 @@
     this.picVocalTract.Paint += new PaintEventHandler(this.picVocalTract_Paint);
     this.picVocalTract.MouseDown += new MouseEventHandler(this.picVocalTract_MouseDown);
     this.picVocalTract.MouseMove += new MouseEventHandler(this.picVocalTract_MouseMove);
+    this.picVocalTract.MouseWheel += new MouseEventHandler(this.picVocalTract_MouseWheel);
+    this.picVocalTract.PreviewKeyDown += new PreviewKeyDownEventHandler(this.picVocalTract_PreviewKeyDown);
+    this.picVocalTract.KeyDown += new KeyEventHandler(this.picVocalTract_KeyDown);
+    initContextMenu();
 
     picGlottis = new PaintArea();
     picGlottis.Location = new System.Drawing.Point(5, 410);
@@ -77,6 +100,38 @@
     this.Controls.Add(picGlottis);
   }
 
+  // Creates the context menu of the vocal tract picture.
+  private void initContextMenu()
+  {
+    vocalTractMenu = new ContextMenuStrip();
+
+    mnuShowCenterLine = new ToolStripMenuItem("Show center line");
+    mnuShowCenterLine.CheckOnClick = true;
+    mnuShowCenterLine.Click += new System.EventHandler(this.mnuShowCenterLine_Click);
+
+    mnuShowControlPoints = new ToolStripMenuItem("Show control points");
+    mnuShowControlPoints.CheckOnClick = true;
+    mnuShowControlPoints.Click += new System.EventHandler(this.mnuShowControlPoints_Click);
+
+    ToolStripMenuItem mnuZoomIn = new ToolStripMenuItem("Zoom in");
+    mnuZoomIn.Click += new System.EventHandler(this.mnuZoomIn_Click);
+
+    ToolStripMenuItem mnuZoomOut = new ToolStripMenuItem("Zoom out");
+    mnuZoomOut.Click += new System.EventHandler(this.mnuZoomOut_Click);
+
+    ToolStripMenuItem mnuResetView = new ToolStripMenuItem("Reset view");
+    mnuResetView.Click += new System.EventHandler(this.mnuResetView_Click);
+
+    vocalTractMenu.Items.Add(mnuShowCenterLine);
+    vocalTractMenu.Items.Add(mnuShowControlPoints);
+    vocalTractMenu.Items.Add(new ToolStripSeparator());
+    vocalTractMenu.Items.Add(mnuZoomIn);
+    vocalTractMenu.Items.Add(mnuZoomOut);
+    vocalTractMenu.Items.Add(mnuResetView);
+
+    picVocalTract.ContextMenuStrip = vocalTractMenu;
+  }
+
   public unsafe void initVars()
   {
     // A missing vocal tract is only reported in a message box; construction of the visualizer
@@ -90,6 +145,14 @@
     vocalTractVis.showCenterLine = false;
     vocalTractVis.showControlPoints = false;
     vocalTractVis.distance_cm = 16.5;
+
+    // Remember the starting view so that it can be restored later.
+    defaultDistance_cm = vocalTractVis.distance_cm;
+    defaultYRotation_deg = vocalTractVis.yRotation_deg;
+    defaultZRotation_deg = vocalTractVis.zRotation_deg;
+
+    mnuShowCenterLine.Checked = vocalTractVis.showCenterLine;
+    mnuShowControlPoints.Checked = vocalTractVis.showControlPoints;
   }
 
   /// <summary>
@@ -106,6 +169,13 @@
       vocalTractVis.Dispose();
     }
     vocalTractVis = null;
+
+    // The context menu is not a child control, so the form does not dispose it by itself.
+    if (vocalTractMenu != null)
+    {
+      vocalTractMenu.Dispose();
+      vocalTractMenu = null;
+    }
   }
 
 #region Open, close and manage the dialog
@@ -190,6 +260,8 @@
     // Stores the drag start so that the first MouseMove measures its offset from here.
     lastMX = e.X;
     lastMY = e.Y;
+    // Gives the picture the keyboard focus, so that it receives mouse wheel and key events.
+    picVocalTract.Focus();
   }
 
   private void picVocalTract_MouseMove(object sender, MouseEventArgs e)
@@ -213,6 +285,115 @@
     lastMX = mx;
     lastMY = my;
     paintVocalTract();
+  }
+
+  private void picVocalTract_MouseWheel(object sender, MouseEventArgs e)
+  {
+    // Rolling the wheel away from the user (positive delta) zooms in, towards the user zooms out.
+    zoomView(e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+    paintVocalTract();
+  }
+
+  private void picVocalTract_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+  {
+    // Arrow keys normally move the focus between controls; here they rotate the model.
+    if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+    {
+      e.IsInputKey = true;
+    }
+  }
+
+  private void picVocalTract_KeyDown(object sender, KeyEventArgs e)
+  {
+    if (vocalTractVis == null)
+    {
+      return;
+    }
+
+    // The arrow keys turn the model in the same directions as a mouse drag.
+    switch (e.KeyCode)
+    {
+      case Keys.Left: vocalTractVis.yRotation_deg -= KEY_ROTATION_STEP_DEG; break;
+      case Keys.Right: vocalTractVis.yRotation_deg += KEY_ROTATION_STEP_DEG; break;
+      case Keys.Up: vocalTractVis.zRotation_deg += KEY_ROTATION_STEP_DEG; break;
+      case Keys.Down: vocalTractVis.zRotation_deg -= KEY_ROTATION_STEP_DEG; break;
+      case Keys.Add:
+      case Keys.Oemplus: zoomView(1.0); break;
+      case Keys.Subtract:
+      case Keys.OemMinus: zoomView(-1.0); break;
+      case Keys.Home: resetView(); break;
+      default: return;
+    }
+    e.Handled = true;
+    paintVocalTract();
+  }
+
+  private void mnuShowCenterLine_Click(object sender, System.EventArgs e)
+  {
+    if (vocalTractVis != null)
+    {
+      vocalTractVis.showCenterLine = mnuShowCenterLine.Checked;
+      paintVocalTract();
+    }
+  }
+
+  private void mnuShowControlPoints_Click(object sender, System.EventArgs e)
+  {
+    if (vocalTractVis != null)
+    {
+      vocalTractVis.showControlPoints = mnuShowControlPoints.Checked;
+      paintVocalTract();
+    }
+  }
+
+  private void mnuZoomIn_Click(object sender, System.EventArgs e)
+  {
+    zoomView(1.0);
+    paintVocalTract();
+  }
+
+  private void mnuZoomOut_Click(object sender, System.EventArgs e)
+  {
+    zoomView(-1.0);
+    paintVocalTract();
+  }
+
+  private void mnuResetView_Click(object sender, System.EventArgs e)
+  {
+    resetView();
+    paintVocalTract();
+  }
+
+  // Moves the camera closer (steps > 0) or farther away (steps < 0). Each step changes the
+  // distance by ZOOM_FACTOR_PER_STEP, and the result stays within the distance limits.
+  private static void zoomView(double steps)
+  {
+    if (vocalTractVis == null)
+    {
+      return;
+    }
+    double distance_cm = vocalTractVis.distance_cm * System.Math.Pow(ZOOM_FACTOR_PER_STEP, steps);
+    if (distance_cm < MIN_DISTANCE_CM)
+    {
+      distance_cm = MIN_DISTANCE_CM;
+    }
+    if (distance_cm > MAX_DISTANCE_CM)
+    {
+      distance_cm = MAX_DISTANCE_CM;
+    }
+    vocalTractVis.distance_cm = distance_cm;
+  }
+
+  // Restores the distance and rotation that the view had when the dialog was created.
+  private static void resetView()
+  {
+    if (vocalTractVis == null)
+    {
+      return;
+    }
+    vocalTractVis.distance_cm = defaultDistance_cm;
+    vocalTractVis.yRotation_deg = defaultYRotation_deg;
+    vocalTractVis.zRotation_deg = defaultZRotation_deg;
   }
 
   // Autogenerated method in C# - depicting the placement of controls in the dialog:
